The comma-separated hit animation names only half work. Only one ammo type can be used as a tag, tagging two names with it breaks setup, and a space after a comma turns an entry into a name no clip has. If every hit name is tagged, being hit by any other ammo throws. Designers should be able to tag hit names with any ammo type, give a type several variants, and put spaces around fire, stand and hit names. An all-tagged field should still give every hit a reaction, an unclosed tag should be reported and skipped, and running setup again should start fresh.

The three animation fields are plain strings that a designer types in the inspector, and Init turns them into lists. The fire and stand strings are split on commas and appended as they come. The hit string goes the same way, and then entries that begin with a bracket are pulled out as tagged names. The weaknesses sit in that small parser, and most of them are easy to hit by typing something that looks perfectly reasonable.

The first limit is the tag itself. The present code compares the part before the closing bracket with the literal "[E_INCENDIARY" and logs "Unknown Tag" for everything else. HitAnimationName, however, takes any AmmoType, and Character passes it the ammo type of the incoming damage. So the lookup side is general while the parsing side knows a single case, and supporting another ammo type means writing another branch.

The second limit is that the dictionary holds one string per ammo type and is filled with Dictionary.Add. Take "Resist_Bullet02,[E_INCENDIARY]Burn01,[E_INCENDIARY]Burn02". Today the first tagged entry is stored, and the second makes Add throw an ArgumentException for a duplicate key, which escapes from Init. Untagged names may have as many variants as the designer likes, so it is odd that tagged ones may not. With a list per ammo type the same input gives one default name, Resist_Bullet02, and two incendiary names, and an incendiary hit picks either of them.

The third problem is whitespace, and it is the quiet one. Take "Resist_Bullet02, [E_INCENDIARY]Burn01", with a space after the comma. The second entry starts with a space, so the StartsWith check on the bracket does not match and the entry stays among the untagged names, brackets and all. The dictionary remains empty. Any hit, incendiary or not, then picks at random between Resist_Bullet02 and the string " [E_INCENDIARY]Burn01", which no clip is likely to be called. Nothing is logged while parsing. Once the entries are trimmed first, the same field gives Resist_Bullet02 as the default and Burn01 for incendiary hits.

Fire and stand names suffer from the same space in a simpler form: "Fire01, Fire02" yields " Fire02". I therefore want one splitting helper for all three fields, not a trim that lives only in the hit code. It clears the target list, splits on commas and adds each trimmed entry. The comment above the fire field currently documents the missing trim, so it has to change along with the behaviour.

For the tag lookup I resolve the text against the enum with Enum.IsDefined and then Enum.Parse. The obvious alternative is to extend the if chain with one branch per ammo type, but that keeps two lists of names that must be held in step by hand. Enum.TryParse would be neater, but the legacy animation access in this class suggests an older Unity runtime that probably lacks it, so I stay with the two calls that have long been available. This assumes AmmoType is an ordinary enum, which its use as a dictionary key and its E_ prefixed member suggest.

IsDefined with a string matches member names exactly, including case, which is the same strictness the literal comparison has now. It also refuses a number typed as a tag, whereas Enum.Parse alone would accept one. An empty tag such as "[]Burn01" is not a defined name either, so it takes the unknown tag path. I keep that message as it stands, including the leading bracket it prints, because its wording is fine and only the set of accepted tags grows.

An unclosed tag needs its own branch. Today "[E_INCENDIARY" without a closing bracket splits into a single element, passes the comparison, and then reading index 1 throws. An entry like "[FOO" only logs the unknown tag. After the change both get a message saying that the closing bracket is missing, quoting the whole entry, and both are skipped. That is a small change in wording for the second case, but it names the actual mistake.

Then there is the field in which every entry is tagged, say "[E_INCENDIARY]Burn01". The untagged list ends up empty, so a hit by any other ammo type falls through to indexing an empty list and throws in the middle of damage handling. I considered only logging this, but the character would still fail at the moment it is hit. Letting the tagged names double as the defaults means Burn01 plays for every hit, which may look slightly off for a bullet but keeps the game running and is easy to correct in the inspector.

That fallback cannot help when no entry is usable at all, for instance a field holding only "[FOO]Burn01". Nothing is left to choose from, and a hit still throws as it does today. I leave that alone, because the unknown tag error has already been logged during Init and inventing a clip name here would be a guess. I do note it in the comment so the fallback does not read as a guarantee.

I deliberately do not discard blank entries. An empty field currently splits into one empty string, and whoever reads a name gets that empty string back. If blanks were dropped, the list would be empty and the same read would start throwing. Keeping them means a stray trailing comma still produces a blank name, as now, and I prefer that to a new failure for characters that leave a field empty.

Repeated setup deserves attention too, since Init is public and appends to lists that live as long as the object. A second call doubles the untagged names, which hardly shows, but any incendiary entry would hit the duplicate key in Add and throw. Clearing the lists and the dictionary at the start of parsing makes Init repeatable. I cannot tell from this class whether a character ever calls it twice, but the cost is two Clear calls and one in the splitter.

The random indexing expression appears in the fire, stand and hit accessors, and variants for tagged names would add a fourth copy. I move it into one small private helper and let all of them use it. The helper does not guard against an empty list, so reading a fire or stand name before Init throws exactly as it does now. The public members keep their names and signatures, so Character and CharacterControllerShooting need no change, and the serialized strings keep their names and format, so existing prefabs load as before.

A test should pin down the parsing through HitAnimationName. With "Resist_Bullet02, [E_INCENDIARY]Burn01, [E_INCENDIARY]Burn02" repeated incendiary reads should only ever return Burn01 or Burn02, and any other ammo type should always return Resist_Bullet02. Further cases are a second ammo type used as a tag, an all-tagged field read with a different type, an unclosed tag next to a valid name, and two Init calls in a row. A field without spaces or tags should give the same names as today.

@@ -1,9 +1,9 @@
 /*
  * Inspector-set shooting data for a character: prefabs, offsets, damage, cooldown, projectile
  * speed, and comma-separated fire, stand and hit animation names. Init must run before the
- * animation name members are used. It splits those strings into lists, moves tagged hit names into
- * a per-ammo dictionary and picks a first stand animation. The CurrentAnimationName setter plays
- * the animation on the character only while it is standing.
+ * animation name members are used. It splits those strings into lists of trimmed names, groups the
+ * hit names tagged with an ammo type by that type and picks a first stand animation. The
+ * CurrentAnimationName setter plays the animation on the character only while it is standing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
 
     /// <summary>
-    /// Split on commas with no trimming, so "Fire01, Fire02" yields " Fire02" with a leading space.
+    /// Split on commas, with the spaces around each name trimmed, so "Fire01, Fire02" yields
+    /// "Fire01" and "Fire02". The stand and hit names below are split the same way.
     /// </summary>
     [SerializeField]
     private string _fireAnimationNames = "Fire01,Fire02";
@@ -54,10 +55,14 @@
     [SerializeField]
     private string _standAnimationNames = "Idle01";
     private List<string> _standAnimationNamesList = new List<string>();
+    /// <summary>
+    /// A name may start with an AmmoType in brackets, as in "[E_INCENDIARY]Burn01", to be kept for
+    /// hits by that ammo. Several names may carry the same tag. Untagged names serve all other hits.
+    /// </summary>
     [SerializeField]
     private string _hitAnimationNames = "Resist_Bullet02";
     private List<string> _hitAnimationNamesList = new List<string>();
-    private Dictionary<AmmoType, string> _hitAnimationNamesDictionary = new Dictionary<AmmoType, string>();
+    private Dictionary<AmmoType, List<string>> _hitAnimationNamesDictionary = new Dictionary<AmmoType, List<string>>();
     #endregion
     
     public DamageProperties DamageProperties {
@@ -123,45 +128,93 @@
     /// </summary>
     public string FireAnimationName {
         get {
-            return _fireAnimationNamesList[UnityEngine.Random.Range(0, _fireAnimationNamesList.Count)];
+            return PickRandom(_fireAnimationNamesList);
         }
     }
 
     public string StandAnimationName {
         get {
-            return _standAnimationNamesList[UnityEngine.Random.Range(0, _standAnimationNamesList.Count)];
-        }
-    }
-
-    /// <summary>
-    /// Returns the tagged name for the ammo type if one exists, otherwise a random untagged name.
+            return PickRandom(_standAnimationNamesList);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random pick among the names tagged for the ammo type if there are any, otherwise a
+    /// random default name.
     /// </summary>
     public string HitAnimationName(AmmoType eAmmoType) {
-        if (_hitAnimationNamesDictionary.ContainsKey(eAmmoType)) {
-            return _hitAnimationNamesDictionary[eAmmoType];
-        }
-        return _hitAnimationNamesList[UnityEngine.Random.Range(0, _hitAnimationNamesList.Count)];
-    }
-
-    /// <summary>
-    /// "Resist_Bullet02,[E_INCENDIARY]Burn01" leaves Resist_Bullet02 in the list and maps
-    /// E_INCENDIARY to Burn01. Splitting on ']' gives "[E_INCENDIARY" and the name. A second
-    /// E_INCENDIARY entry makes Dictionary.Add throw. If every entry is tagged, the untagged list
-    /// ends up empty.
+        List<string> taggedNames;
+        if (_hitAnimationNamesDictionary.TryGetValue(eAmmoType, out taggedNames)) {
+            return PickRandom(taggedNames);
+        }
+        return PickRandom(_hitAnimationNamesList);
+    }
+
+    private static string PickRandom(List<string> names) {
+        return names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
+    /// <summary>
+    /// Replaces the content of names with the trimmed entries of a comma-separated field. Blank
+    /// entries are kept, so an empty field gives one blank name and not an empty list.
+    /// </summary>
+    private static void SplitAnimationNames(string animationNames, List<string> names) {
+        names.Clear();
+        foreach (string name in animationNames.Split(',')) {
+            names.Add(name.Trim());
+        }
+    }
+
+    /// <summary>
+    /// "Resist_Bullet02, [E_INCENDIARY]Burn01" leaves Resist_Bullet02 in the list and files Burn01
+    /// under E_INCENDIARY. If every entry is tagged, the tagged names also serve as the defaults.
+    /// The list stays empty only when no entry at all is usable.
     /// </summary>
     private void InitHitAnimation() {
-		_hitAnimationNamesList.AddRange(_hitAnimationNames.Split(','));
-
-        List<string> itemsTags = _hitAnimationNamesList.FindAll(s => s.StartsWith("["));
-        foreach(string item in itemsTags) {
-          string[] itemNameAndTag = item.Split(']');
-          if (itemNameAndTag[0] == "[E_INCENDIARY") {
-            _hitAnimationNamesDictionary.Add(AmmoType.E_INCENDIARY, itemNameAndTag[1]);
-          } else {
-            ValbezoDebug.LogError("Unknown Tag \"" + itemNameAndTag[0] + "\", ignoring");
-          }
-        }
-        _hitAnimationNamesList.RemoveAll(s => s.StartsWith("["));
+        List<string> entries = new List<string>();
+        SplitAnimationNames(_hitAnimationNames, entries);
+
+        _hitAnimationNamesList.Clear();
+        _hitAnimationNamesDictionary.Clear();
+        foreach (string entry in entries) {
+            if (entry.StartsWith("[")) {
+                AddTaggedHitAnimation(entry);
+            } else {
+                _hitAnimationNamesList.Add(entry);
+            }
+        }
+
+        if (_hitAnimationNamesList.Count == 0) {
+            foreach (List<string> taggedNames in _hitAnimationNamesDictionary.Values) {
+                _hitAnimationNamesList.AddRange(taggedNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splitting on ']' gives the tag with its opening bracket, then the name. The tag must be the
+    /// exact name of an AmmoType value; any other entry is reported and ignored.
+    /// </summary>
+    private void AddTaggedHitAnimation(string entry) {
+        string[] tagAndName = entry.Split(']');
+        if (tagAndName.Length < 2) {
+            ValbezoDebug.LogError("Missing ']' in hit animation \"" + entry + "\", ignoring");
+            return;
+        }
+
+        string tagName = tagAndName[0].Substring(1).Trim();
+        if (!Enum.IsDefined(typeof(AmmoType), tagName)) {
+            ValbezoDebug.LogError("Unknown Tag \"" + tagAndName[0] + "\", ignoring");
+            return;
+        }
+
+        AmmoType ammoType = (AmmoType)Enum.Parse(typeof(AmmoType), tagName);
+        List<string> taggedNames;
+        if (!_hitAnimationNamesDictionary.TryGetValue(ammoType, out taggedNames)) {
+            taggedNames = new List<string>();
+            _hitAnimationNamesDictionary.Add(ammoType, taggedNames);
+        }
+        taggedNames.Add(tagAndName[1].Trim());
     }
 
     private string _currentStandAnimationName = "Idle01";
@@ -196,8 +249,9 @@
         shootSpot = -1;
         noStopShootSpot = -1;
         _character = character;
-		_fireAnimationNamesList.AddRange(_fireAnimationNames.Split(','));
-		_standAnimationNamesList.AddRange(_standAnimationNames.Split(','));
+        // Every list is rebuilt from its field, so Init may run more than once.
+        SplitAnimationNames(_fireAnimationNames, _fireAnimationNamesList);
+        SplitAnimationNames(_standAnimationNames, _standAnimationNamesList);
         InitHitAnimation();
 
         _currentStandAnimationName = StandAnimationName;
